Writing order book snapshots fails for the whole batch as soon as one snapshot is timestamped earlier than the one before it. Feeds with slightly unordered timestamps then cannot be stored at all. Add an opt-in mode that stores such snapshots at the previous time instead of rejecting the batch. The default behaviour stays as it is.

In WriteItems each snapshot's time is stored as a delta from lastTime when the gap is under a minute. When that delta is negative, the code throws an ArgumentException, because a negative delta cannot be encoded. After writing the time, it sets lastTime to marketDepth.LastChangeTime. A single snapshot that arrives a little out of order therefore loses the whole batch. This also happens on a first batch that opens with empty snapshots timed before the first non-empty one, since lastTime is seeded from that non-empty snapshot. Time jitter of a few milliseconds is common in real feeds, so there should be a way to keep the data.

I don't want to drop late snapshots. The count header is written from Count(depths) before the loop, and the base class probably keeps the item count that ReadItems receives. Filtering items out would risk a mismatch between the stored count and the decoded items. Clamping keeps every snapshot and leaves the bit format untouched. A negative delta becomes zero and is written in the short form as 0 seconds and 0 milliseconds. The reader then decodes the snapshot at the previous time without any change on its side.

The running time must follow what the reader reconstructs, not the raw timestamp. So lastTime advances by the clamped timeDiff instead of being assigned the snapshot's own time. When nothing is clamped, lastTime plus timeDiff equals LastChangeTime in both the one-minute-or-more branch and the short branch, so today's encoding stays byte-for-byte the same. The option is a plain instance flag with public get and set methods, next to the depth accessors. It is off by default, so the serializer the trading storage builds per security keeps throwing as before unless someone enables it. I also update the comment that says snapshots must come in non-decreasing time.

Example: the previous time is 10:00:05.000 and the next snapshot is at 10:00:04.800, a delta of -200 ms. Today that throws. With clamping on, it writes the flag false, then 0 and 0, and the snapshot decodes as 10:00:05.000. A following snapshot at 10:00:05.300 gets a delta of 300 ms from 10:00:05.000, which matches the reader. A test should cover this sequence with the flag on, and the unchanged exception with the flag off.

@@ -37,6 +37,22 @@
 		depth = value;
 	}
 
+	/// <summary>
+	/// When set, WriteItems stores a snapshot whose time is earlier than the previous one at the
+	/// previous time instead of throwing. Off by default.
+	/// </summary>
+	private bool clampBackwardTime;
+
+	public bool GetClampBackwardTime()
+	{
+		return clampBackwardTime;
+	}
+
+	public void SetClampBackwardTime(bool value)
+	{
+		clampBackwardTime = value;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetStorageFileName()
 	{
@@ -140,10 +156,15 @@
 		{
 			timeDiff = marketDepth.LastChangeTime - lastTime;
 			// A time earlier than the previous one cannot be stored as a delta, so snapshots must
-			// come in non-decreasing time.
+			// come in non-decreasing time unless clamping is on, in which case such a snapshot is
+			// stored at the previous time.
 			if (timeDiff < System.TimeSpan.Zero)
 			{
-				throw new System.ArgumentException(StringPool.ResolveString(1215178374), StringPool.ResolveString(1215178466));
+				if (!GetClampBackwardTime())
+				{
+					throw new System.ArgumentException(StringPool.ResolveString(1215178374), StringPool.ResolveString(1215178466));
+				}
+				timeDiff = System.TimeSpan.Zero;
 			}
 			// A gap of a minute or more stores the absolute time of day. A shorter gap stores 6
 			// bits of seconds and 10 bits of milliseconds, so 2.35 s is written as 2 and 350.
@@ -158,7 +179,9 @@
 				bits.AddRange(Ecng.Collections.CollectionHelper.ToBits(timeDiff.Seconds, 6));
 				bits.AddRange(Ecng.Collections.CollectionHelper.ToBits(timeDiff.Milliseconds, 10));
 			}
-			lastTime = marketDepth.LastChangeTime;
+			// Advances by the written delta so lastTime matches what ReadItems decodes, even for a
+			// clamped snapshot.
+			lastTime += timeDiff;
 			// Both sides restart from the previous snapshot's mid price. The first level is a
 			// delta from the mid, and each deeper level is a delta from the level above on the
 			// same side.
